When a window execute type cannot be converted, in either direction, the exception text is misleading. It says "unknown type:" although the type is known and the value is the problem, and it glues a stray number onto the type name as if it were a member.

The message should say plainly which enum was being converted to which. It should also say whether the value is a number the source enum does not declare or a declared member the conversion does not cover, and give the number in both cases. The wording may change, but the exception must remain InvalidCastException.

Both conversion methods end in a default branch that throws InvalidCastException with a text built from "unknown type:", the runtime type of the argument, a dot and the argument itself. The throwing is right: a value with no counterpart must not slip through as something else. What is wrong is the statement the exception makes. The type is the one thing known for certain at that point, because the parameter is declared with it. The value is what could not be matched.

The cause is that one sentence serves two different situations. An enum variable in C# can hold any number of its underlying type, so an integer cast can arrive that matches no member at all. The other situation is a member that the enum declares but the switch has no case for, which happens when someone extends the enum and forgets the conversion. The first points at the data that was read, the second at this class. Whoever reads the message needs to know which of the two to go and look at.

Take the value 42 cast to HMIWindowExecuteType, assuming no member has that number. Leaving out the namespace, the present text is "unknown type:HMIWindowExecuteType.42". That has the shape of a qualified member name, and nothing in it says that 42 is not a member. After the change the same input gives "cannot convert HMIWindowExecuteType to HMIWindowExecuteTypeDto: value 42 is not a declared member", again with the namespaces left out.

Now suppose the model enum gains a member called Sample with the number 9 and nobody adds a case. Today the text is "unknown type:HMIWindowExecuteType.Sample", which calls a perfectly well declared member unknown and leaves out its number. That number may be the only thing the reader can find in the data, if the data stores numbers. The new text ends in "member Sample (9) has no conversion", which names the gap and keeps the number beside the name.

The distinction comes from System.Enum.IsDefined, asked with the runtime type of the value. I prefer that to checking whether the formatted value starts with a digit or a minus sign. That trick would depend on how enums print themselves, while IsDefined answers the actual question. For the number I use the "D" format, which yields the decimal value whether or not a name exists, so both branches can share it and I need no cast to a particular underlying type.

I put the text into one private helper instead of writing the test out in each default branch. The two branches are the same apart from the source and target enum, and two copies of an if with two messages would invite them to drift apart. The helper takes a System.Enum and the target type. The boxing this involves happens only on the failure path, where it does not matter. It returns the exception and the caller throws it, so the compiler still sees that each default branch never falls through, and the stack trace still starts in ToDto or FromDto and not in a helper.

Naming the target enum as well is a small addition with a reason. The two enum names differ only in the Dto ending, so in the present text the direction hangs on three letters at the end of a type name. With source and target both spelled out, a reader sees at once whether the failure happened on the way to the DTO or on the way back.

I considered changing the exception type, since an out-of-range argument exception might describe the first situation better. I leave it alone. Code elsewhere may catch InvalidCastException, and the fault lies in what the message says, not in how the failure is signalled. The text itself does change in both directions, so anything that compares it literally would notice. That is probably nobody, but a search for "unknown type:HMIWindowExecuteType" over the rest of the program is worth doing first.

Several comments have to follow. The header says that the exception carries the type name and the value, which is no longer the full story. The comment above the default branch in ToDto speaks only of an integer cast and ignores a member without a case. The summary on FromDto has the same one-sided view. ToDto has no summary at all, so I give it one with an exception entry, matched by an entry on FromDto, so that both failure reasons are stated where a caller looks them up.

One edge is worth thinking through. If either enum were used with combined bits, a combination without a name of its own would count as not declared, and the message would give its number. That is acceptable, since the conversion works on single members only and would reject such a value today as well.

A test should cast a number that no member uses, in each direction, and check that InvalidCastException is thrown and that its message holds the number, both enum type names and the words about a declared member. The other branch cannot be reached while every declared member has a case, so a useful companion test walks all members of each enum and expects the conversion to succeed. It would fail with the new, precise message as soon as someone adds a member and forgets this class.

@@ -2,7 +2,9 @@
  * Converts window execute types between the model enum and its DTO: bit and word settings, macro
  * execution, page switching, cycle and variable. Each direction matches by member and returns the
  * same-named member of the other enum, so the two methods undo each other for these six members.
- * Any other value throws InvalidCastException carrying the type name and the value.
+ * Any other value throws InvalidCastException. Its message separates a number that the source enum
+ * does not declare, which points at the data, from a declared member that has no case here, which
+ * points at this class. Either way it gives the number and both enum types.
  */
 using FenviDor.HMI.Window;
 
@@ -10,6 +12,12 @@
 {
     public static class HMIWindowExecuteTypeExtension
     {
+        /// <summary>
+        /// Returns the DTO member that has the same name as the given model member.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The value is not a declared member of the model enum, or is a member without a case here.
+        /// </exception>
         public static HMIWindowExecuteTypeDto ToDto(this HMIWindowExecuteType hMIWindowExecuteType)
         {
             switch (hMIWindowExecuteType)
@@ -46,19 +54,23 @@
                         return HMIWindowExecuteTypeDto.Variable;
                     }
 
-                // An integer cast to the enum outside the six members lands here and stops the
-                // conversion.
+                // An integer cast to the enum that matches no member lands here, and so does a
+                // member declared without a case above. Both stop the conversion, and the message
+                // tells them apart.
                 default:
                     {
-                        throw new System.InvalidCastException("unknown type:" + hMIWindowExecuteType.GetType() + "." + hMIWindowExecuteType);
+                        throw CreateNoCounterpartException(hMIWindowExecuteType, typeof(HMIWindowExecuteTypeDto));
                     }
             }
         }
 
         /// <summary>
-        /// Mirror of ToDto in the same case order; a DTO value outside the six members throws
-        /// instead of defaulting.
+        /// Mirror of ToDto in the same case order; a DTO value without a case throws instead of
+        /// defaulting.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The value is not a declared member of the DTO enum, or is a member without a case here.
+        /// </exception>
         public static HMIWindowExecuteType FromDto(this HMIWindowExecuteTypeDto hMIWindowExecuteTypeDto)
         {
             switch (hMIWindowExecuteTypeDto)
@@ -95,9 +107,36 @@
 
                 default:
                     {
-                        throw new System.InvalidCastException("unknown type:" + hMIWindowExecuteTypeDto.GetType() + "." + hMIWindowExecuteTypeDto);
+                        throw CreateNoCounterpartException(hMIWindowExecuteTypeDto, typeof(HMIWindowExecuteType));
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a value that ToDto or FromDto has no case for. It is returned,
+        /// not thrown, so that the stack trace starts in the conversion that failed.
+        /// </summary>
+        private static System.InvalidCastException CreateNoCounterpartException(System.Enum value, System.Type targetType)
+        {
+            System.Type sourceType = value.GetType();
+
+            // "D" gives the number even when the value has a member name.
+            string number = value.ToString("D");
+            string reason;
+
+            if (System.Enum.IsDefined(sourceType, value))
+            {
+                // The enum knows the member, so the switch has fallen behind the enum.
+                reason = "member " + value + " (" + number + ") has no conversion";
+            }
+            else
+            {
+                // Only a cast from an integer can produce this, so the number itself is wrong.
+                reason = "value " + number + " is not a declared member";
+            }
+
+            return new System.InvalidCastException(
+                "cannot convert " + sourceType + " to " + targetType + ": " + reason);
+        }
     }
 }
